The repository tests cover the happy paths, but several reads are never checked against rows that must be filtered out. Order history is read back with only one row in play, and order items are read back with nothing from other orders beside them. The terminal query's limit is never tested on orders that have several history rows, or at the exact boundary. Please extend the history repository tests so that these filtering, limit and ordering rules are pinned down, and a regression in any of them fails a test.

Today each read on the history repository other than the terminal query has at most one test that adds data. `AddAndGetOrderHistory_AddingAndGettingOrderHistorySuccessfully` adds a single fixture-made `OrderHistory` and checks that one row comes back. That passes just as well if `GetOrderHistory` returned only the first row of an order, or if it ignored the order id, because the shared database holds rows of other tests. The first case is plainly untested. The second is untested only by luck, since the other rows may or may not be there when the test runs.

`AddManyAndGetOrderItemsHistory_AddingAndGettingOrderItemsHistorySuccessfully` has the same gap. All three items it stores carry the same `orderId`, so a query that, say, returned the whole last batch handed to `AddMany` would still satisfy it. Nothing proves that items of a different order stored alongside them stay out of the result.

The terminal query has two tests with data, and they leave gaps too. `GetTerminalLastOrdersData_OrdersDataExists_ReturnTerminalLastOrdersData` stores four orders with four rows each plus one row for another terminal. It passes a limit of 20 and expects four entries, so the limit never comes into play there. `GetTerminalLastOrdersData_MoreOrdersThanCount_ReturnLatest` does exercise the limit, with ten rows and a limit of 3. But every row there is its own order, so it cannot show whether the limit counts orders or rows. It also has no foreign-terminal row at all, so its ordering check never meets a competing newer row.

I want to close these gaps with new cases and to sharpen one existing case, without loosening any check. For order history, a new test stores three rows for one `orderId` and one fixture-made `OrderHistory` for some other order. It then expects exactly the three, compared with the same one-second `DateTime` tolerance the file already uses. For order items, a new test puts two items for one order and three for another into a single `AddMany` call. It expects only the two when it asks for the first order. Putting both orders into one call is deliberate: it rules out the batch explanation as well as the missing filter.

For the terminal limit, a new test stores four orders with three rows each for one terminal and asks with a limit of 2. Under the contract that the method name and the existing "one entry per order rather than one per row" comment describe, the answer is exactly two entries. The present tests cannot tell this apart from a limit that takes the two newest rows and then collapses them by order. With random dates, that would sometimes yield one entry, because both newest rows can belong to the same order. Another new test covers the boundary where the limit equals the number of orders. Three orders dated start, start plus one minute and start plus two minutes, queried with a limit of 3, must come back as minutes 2, 1 and 0 in that order. An off-by-one in the limit would drop the oldest, and a wrong sort would break the `Equal` check.

The existing `MoreOrdersThanCount` test I sharpen rather than rewrite. After the ten rows it now also stores a row for another random terminal, dated start plus 20 minutes, which is newer than everything else. With the terminal filter working, the result is still minutes 9, 8 and 7. If the filter were lost, the newest entry would be minute 20 and the sequence would become 20, 9, 8, which `Equal` rejects. I update that test's comment to describe the extra row.

The new tests need the same construction code several times over. I am adding two private static helpers near the field at the bottom of the class. `CreateOrderHistory` takes the order id, the terminal id and the date, and fills the id and state from the fixture. `CreateOrderItemsHistory` takes an order id and a count, and returns a list of that many items for that order. The existing `AddMany` test already builds its items inline with exactly the `OrderItemHistory.Create` call the helper wraps. I switch it to the helper so the two item tests build data the same way. Its comment about the range yielding 0, 1 and 2 moves into a general form on the helper, and the test itself keeps a shorter comment about three items of one order. The helper returns `List<OrderItemHistory>`, so the file gains a `System.Collections.Generic` import.

Why helpers, and not more fixture customisations or plain `Fixture.Create<OrderHistory>()` everywhere? The fixture cannot tie rows to a chosen order or terminal. The existing terminal test already calls `OrderHistory.Create` with explicit ids for exactly that reason. The helper keeps that pattern and avoids repeating five-argument calls in each new test.

I keep `default` as the state in the two ordering tests, as the existing `MoreOrdersThanCount` test does, so their dates are the only varying input. The orders-versus-rows test uses random states like `OrdersDataExists`, which already expects every order to count whatever state its rows carry.

The new `GetOrderHistory` test compares with `BeEquivalentTo`, which ignores order by default. That fits, because nothing in the file says `GetOrderHistory` sorts its rows. The items test does the same. Both also assert the count first inside the `AssertionScope`, so a failure reports the size and the mismatching members together.

Edge cases I consider: the foreign row in the order-history test comes from `Fixture.Create<OrderHistory>()`, so its order id is a fresh random `Guid` and cannot collide with the requested one. In the terminal tests, terminal ids are fixture strings, so other test classes' rows never match. Dates built from `DateTime.Now` plus whole minutes are far apart, so database rounding to a fraction of a second does not reorder them. The exact `Equal` comparison in the new boundary test relies on the same round-trip precision that `MoreOrdersThanCount` already relies on.

A limit of zero and an empty `AddMany` call are also open, but I leave them out. The file gives no sign of what the repository should do there, whether return nothing or throw. A test would guess at behaviour rather than pin down a contract.

I also extend the class summary. It now says that tests needing foreign rows add them on purpose, so readers know the filtering is checked explicitly rather than assumed from the shared database. Callers of the repository see no difference, because only test code changes and every existing assertion stays as strict as before.

@@ -1,5 +1,6 @@
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Tests.IntegrationTests.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoFixture;
 using FluentAssertions;
@@ -16,6 +17,8 @@
 /// <summary>
 /// All repository test classes write to one shared database. Each test therefore uses freshly
 /// generated ids and terminal codes so that other tests' rows never appear in its results.
+/// Tests that check filtering add rows of other orders or terminals themselves, so the filtering
+/// is checked explicitly rather than assumed from whatever the shared database holds.
 /// </summary>
 [Collection("Repository collection")]
 public sealed class HistoryRepositoryTests
@@ -77,18 +80,34 @@
     }
 
     [Fact]
+    public void GetOrderHistory_OtherOrdersHistoryExists_ReturnOnlyRequestedOrderHistory()
+    {
+        var orderId = TestHelper.Fixture.Create<Guid>();
+        // Three rows share the requested order and one row belongs to another order, so exactly
+        // the three must come back.
+        var expected = Enumerable.Range(default, 3)
+            .Select(_ => CreateOrderHistory(orderId, TestHelper.Fixture.Create<string>(), TestHelper.Fixture.Create<DateTime>()))
+            .ToList();
+        foreach (var orderHistory in expected)
+            _sut.Add(orderHistory);
+        _sut.Add(TestHelper.Fixture.Create<OrderHistory>());
+
+        var result = _sut.GetOrderHistory(orderId);
+
+        using var scope = new AssertionScope();
+
+        result.Should().HaveCount(expected.Count);
+        result.Should().BeEquivalentTo(expected, options => options.Using<DateTime>(ctx =>
+                ctx.Subject.Should().BeCloseTo(ctx.Expectation, TimeSpan.FromSeconds(1)))
+            .WhenTypeIs<DateTime>());
+    }
+
+    [Fact]
     public void AddManyAndGetOrderItemsHistory_AddingAndGettingOrderItemsHistorySuccessfully()
     {
         var orderId = TestHelper.Fixture.Create<Guid>();
-        // The range yields 0, 1 and 2, which gives three items that all belong to the same order.
-        var expected = Enumerable.Range(default, 3).Select(i => OrderItemHistory.Create(
-                TestHelper.Fixture.Create<Guid>(),
-                orderId,
-                TestHelper.Fixture.Create<Guid>(),
-                TestHelper.Fixture.Create<string>(),
-                TestHelper.Fixture.Create<ApiKitchen.KitchenOrderItemProcessingStatus>(),
-                TestHelper.Fixture.Create<DateTime>()))
-            .ToList();
+        // Three items that all belong to the same order.
+        var expected = CreateOrderItemsHistory(orderId, 3);
 
         _sut.AddMany(expected);
         var result = _sut.GetOrderItemsHistory(orderId);
@@ -96,6 +115,27 @@
         using var scope = new AssertionScope();
 
         result.Should().HaveCount(expected.Count());
+        result.Should().BeEquivalentTo(expected, options => options.Using<DateTime>(ctx =>
+                ctx.Subject.Should().BeCloseTo(ctx.Expectation, TimeSpan.FromSeconds(1)))
+            .WhenTypeIs<DateTime>());
+    }
+
+    [Fact]
+    public void GetOrderItemsHistory_OtherOrdersItemsExist_ReturnOnlyRequestedOrderItems()
+    {
+        var orderId = TestHelper.Fixture.Create<Guid>();
+        var otherOrderId = TestHelper.Fixture.Create<Guid>();
+        // Both orders are stored in one call, so the repository has to separate them by order id
+        // rather than by insertion batch.
+        var expected = CreateOrderItemsHistory(orderId, 2);
+        var otherOrderItems = CreateOrderItemsHistory(otherOrderId, 3);
+
+        _sut.AddMany(expected.Concat(otherOrderItems).ToList());
+        var result = _sut.GetOrderItemsHistory(orderId);
+
+        using var scope = new AssertionScope();
+
+        result.Should().HaveCount(expected.Count);
         result.Should().BeEquivalentTo(expected, options => options.Using<DateTime>(ctx =>
                 ctx.Subject.Should().BeCloseTo(ctx.Expectation, TimeSpan.FromSeconds(1)))
             .WhenTypeIs<DateTime>());
@@ -140,19 +180,73 @@
     }
 
     [Fact]
+    public void GetTerminalLastOrdersData_SeveralRowsPerOrderAndSmallerCount_ReturnCountOrders()
+    {
+        var terminalId = TestHelper.Fixture.Create<string>();
+        // Four orders with three history rows each gives 12 rows. The limit of 2 counts orders,
+        // not rows, so exactly two entries come back.
+        foreach (var _ in Enumerable.Range(default, 4))
+        {
+            var orderId = TestHelper.Fixture.Create<Guid>();
+            foreach (var __ in Enumerable.Range(default, 3))
+                _sut.Add(CreateOrderHistory(orderId, terminalId, TestHelper.Fixture.Create<DateTime>()));
+        }
+
+        var result = _sut.GetTerminalLastOrdersData(terminalId, 2);
+
+        result.Should().HaveCount(2);
+    }
+
+    [Fact]
     public void GetTerminalLastOrdersData_MoreOrdersThanCount_ReturnLatest()
     {
         var terminalId = TestHelper.Fixture.Create<string>();
         // Ten rows are dated start plus 0 to 9 minutes. With a limit of 3, the newest come back
-        // first: minutes 9, 8 and 7. Equal also checks this order.
+        // first: minutes 9, 8 and 7. Equal also checks this order. A newer row of another terminal
+        // at minute 20 must not push any of them out.
         var start = DateTime.Now;
         foreach (var i in Enumerable.Range(0, 10))
             _sut.Add(OrderHistory.Create(Guid.NewGuid(), Guid.NewGuid(), terminalId, default, start.AddMinutes(i)));
+        _sut.Add(OrderHistory.Create(
+            Guid.NewGuid(), Guid.NewGuid(), TestHelper.Fixture.Create<string>(), default, start.AddMinutes(20)));
 
         var result = _sut.GetTerminalLastOrdersData(terminalId, 3);
 
         result.Select(h => h.Date).Should().Equal(start.AddMinutes(9), start.AddMinutes(8), start.AddMinutes(7));
     }
+
+    [Fact]
+    public void GetTerminalLastOrdersData_CountEqualsOrdersCount_ReturnAllNewestFirst()
+    {
+        var terminalId = TestHelper.Fixture.Create<string>();
+        // Exactly as many orders as the limit: nothing is cut off and the newest still comes first.
+        var start = DateTime.Now;
+        foreach (var i in Enumerable.Range(0, 3))
+            _sut.Add(OrderHistory.Create(Guid.NewGuid(), Guid.NewGuid(), terminalId, default, start.AddMinutes(i)));
+
+        var result = _sut.GetTerminalLastOrdersData(terminalId, 3);
+
+        result.Select(h => h.Date).Should().Equal(start.AddMinutes(2), start.AddMinutes(1), start);
+    }
+
+    private static OrderHistory CreateOrderHistory(Guid orderId, string terminalId, DateTime date) =>
+        OrderHistory.Create(
+            TestHelper.Fixture.Create<Guid>(),
+            orderId,
+            terminalId,
+            TestHelper.Fixture.Create<KitchenOrderState>(),
+            date);
+
+    // The range yields 0 to count - 1, which gives count items that all belong to the given order.
+    private static List<OrderItemHistory> CreateOrderItemsHistory(Guid orderId, int count) =>
+        Enumerable.Range(default, count).Select(_ => OrderItemHistory.Create(
+                TestHelper.Fixture.Create<Guid>(),
+                orderId,
+                TestHelper.Fixture.Create<Guid>(),
+                TestHelper.Fixture.Create<string>(),
+                TestHelper.Fixture.Create<ApiKitchen.KitchenOrderItemProcessingStatus>(),
+                TestHelper.Fixture.Create<DateTime>()))
+            .ToList();
 
     private readonly IHistoryRepository _sut;
 }
